Whether an object's button counts as enabled is worked out three separate times: twice inside the click handling and once more when the scene is printed. Clicking and the "disabled" marker should rest on one shared test, so the two cannot drift apart. Behaviour and output stay exactly as they are.

Click first filters candidates with `live.GetComponent<Button>()?.enabled == true`. It then fetches the `Button` again into a local and repeats `button?.enabled == true` to pick between invoking `onClick` and falling back to `IPointerClickHandler`. Show asks the same question a third time, with `live.GetComponent<Button>()?.enabled == false`, to append " disabled". All three read the same nullable value: true for an enabled button, false for a disabled one, null when there is no `Button`. Only the comparison differs. If one copy changes, for example to also check `interactable`, Click could find an object through its button and then fall through to a click handler it doesn't have. Show could also call a button disabled that Click treats as clickable.

I want one small helper, `ButtonEnabled`, that returns that `bool?`, and all three sites compare against it. Keeping the nullable result, instead of a plain bool, is what lets Show keep its `== false` test. With a plain bool, "has no button" would look like "disabled", and every text or sprite object would suddenly print " disabled". The `button` local in Click goes away. Once the enabled branch is taken, the `Button` is known to exist, so `clicked.GetComponent<Button>().onClick.Invoke()` needs no null check there.

Take an object named Start whose button is enabled. Today `click Start` passes the filter and invokes `onClick`. Afterwards `ButtonEnabled` returns true at both checks and `onClick` still runs. Now take an object with a disabled button and a click handler. Today the filter passes through the handler, `button?.enabled == true` is false, and `OnPointerClick` runs. `show` appends " disabled". Afterwards `ButtonEnabled` returns false, so the same handler path runs and the same marker prints. An object with no button gets null: not clickable through a button, and no marker.

Nothing outside Commands changes. `Run` keeps its signature, and the printed lines stay identical. The existing game tests that drive `Commands.Run` should still pass untouched. A useful extra case would click a disabled button that has a pointer handler and check that `show` still marks it disabled.

@@ -60,17 +60,22 @@
         return Engine.Objects.FirstOrDefault(live => live.name == name && live.activeInHierarchy && fits(live));
     }
 
+    /// <summary>Whether the object's button is enabled; null when it has no button.</summary>
+    static bool? ButtonEnabled(GameObject live)
+    {
+        return live.GetComponent<Button>()?.enabled;
+    }
+
     static void Click(string name)
     {
-        GameObject clicked = Find(name, live => live.GetComponent<Button>()?.enabled == true || live.GetComponent<IPointerClickHandler>() != null);
-        Button button = clicked?.GetComponent<Button>();
+        GameObject clicked = Find(name, live => ButtonEnabled(live) == true || live.GetComponent<IPointerClickHandler>() != null);
         if (clicked == null)
         {
             Console.WriteLine($"{name} can't be clicked");
         }
-        else if (button?.enabled == true)
+        else if (ButtonEnabled(clicked) == true)
         {
-            button.onClick.Invoke();
+            clicked.GetComponent<Button>().onClick.Invoke();
         }
         else
         {
@@ -131,7 +136,7 @@
             {
                 line.Append(FormattableString.Invariant($" alpha {color.Value.a:0.0}"));
             }
-            if (live.GetComponent<Button>()?.enabled == false)
+            if (ButtonEnabled(live) == false)
             {
                 line.Append(" disabled");
             }
